The toolbar's unscaled image size cannot be switched at runtime, for example to smaller icons, without the related sizes going out of step. Assigning the image size leaves the color swatch width and drop-down height at their old value. A single call should change all three together.

The constants class keeps its layout sizes as mutable static fields. Two of them are derived from ToolbarImageSize: ToolbarColorButtonColorWidth and ToolbarDropDownHeight. Static field initializers run once, so both capture the value 32 when the class is first touched. If a caller later assigns ToolbarImageSize = 16 to get smaller icons, MSOUtils.GetImage is asked for 16-pixel images. The color button still reserves a 32-pixel swatch, and the font drop-downs are still built 32 pixels high. The derived values are never recomputed, so they drift from the image size.

I want one entry point, SetToolbarImageSize, that writes the image size and both of its dependents together. The alternative the code suggests is turning the derived fields into computed properties. That would change the type of member callers bind to, and every other derived field would then look inconsistent. It would also go beyond what is needed. The setter leaves the existing fields and their initial values alone, so every current reader gets exactly what it gets today unless someone calls the new method.

A size of zero or less makes no sense for an image and would give zero-height drop-downs. The method rejects it with ArgumentOutOfRangeException, which needs only the System namespace that is already imported. The values stay unscaled. The controls still pass them through DPIUtils.GetSizeFromDpiInt, so scaling is unaffected. The controls most likely read these sizes in their constructors, so the call has to happen before the toolbar is built. I say this in the doc comment. I also put a short comment at the two derived fields so nobody later adds a third dependent without updating the setter. A test should check that SetToolbarImageSize(16) leaves ToolbarImageSize, ToolbarColorButtonColorWidth and ToolbarDropDownHeight all at 16, and that 0 and -1 throw.

For example, today ToolbarImageSize = 16 gives image 16, swatch width 32 and drop-down height 32. Calling SetToolbarImageSize(16) instead gives 16, 16 and 16. SetToolbarImageSize(0) throws and leaves all three at their previous values, because the check runs before any assignment.

@@ -33,10 +33,25 @@
 		public static int ToolbarColorButtonWidth = 60;
 		public static int ToolbarColorArrowWidth = 20;
 		public static int ToolbarColorButtonColorIndent = ToolbarButtonTextIndent;
+		// Follows ToolbarImageSize; SetToolbarImageSize keeps it in step.
 		public static int ToolbarColorButtonColorWidth = ToolbarImageSize;
 		public static int ToolbarColorButtonColorHeight = 6;
+		// Follows ToolbarImageSize; SetToolbarImageSize keeps it in step.
 		public static int ToolbarDropDownHeight = ToolbarImageSize;
 		public static int ToolbarDropDownWidth = 168;
+
+		/// <summary>
+		/// Changes the unscaled toolbar image size together with the sizes derived from it, so that
+		/// images, color swatches and drop-down heights stay consistent. Call it before the toolbar
+		/// controls are created, since they read these sizes when they are built.
+		/// </summary>
+		public static void SetToolbarImageSize(int size) {
+			if (size <= 0)
+				throw new ArgumentOutOfRangeException("size", size, "The toolbar image size must be positive.");
+			ToolbarImageSize = size;
+			ToolbarColorButtonColorWidth = size;
+			ToolbarDropDownHeight = size;
+		}
 
     public static Common.AdxThreadInfoProperties GetThreadInfoProperties() {
       Common.AdxThreadInfoProperties props = new Common.AdxThreadInfoProperties();
